The Frog Feeder choice tests only follow wrong answers through a single board. Nothing checks what happens on the board after it, so if used-up tries carried over, a child would lose the first hints on every later board and the tests would still pass. Please cover a second board reached after all tries on the first are spent: it should give its own feedback in order, then its own final one. Keep the present checks.

The only test here, WrongAnswersGiveTheirFeedbackInOrderThenTheFinalOne, takes a fresh model, confirms dog, sun and dog, and checks the three feedback lists and final_r1. It stops there and never moves the model on. The order of the feedback depends on how many tries have been made, so the model must keep some count, and that count has to begin again with each board. Nothing in the test would notice if it did not.

The case worth pinning is the one with the most to carry over: the first board with every try spent. Under the present lines, confirming dog, sun, dog gives a five-entry list ending in waf_dog, a three-entry list ending in waf_sun, and an empty list, and then the test ends. In the new test the same three words come first, the model goes to the next round, and pig, cup, pig follow. The expected first list is frog_feeder_listen_vo, alt_cat, alt_hat, alt_pig, waf_pig. If the count carried over, that list would probably be empty, or the model would run past its feedbacks, and either way the test fails. A single wrong answer before moving on would also show a leak, but the spent board is closer to how play probably goes.

Both tests need the same steps: listen for wrong answers, then choose and confirm each word. Copying the loop a second and third time would bury the point of the new case, so I move it into a small helper, ConfirmWrong, which takes the model and the words and returns what was raised. The alternative is one long test running both boards, but then a failure on the first board would hide the second, and the name would no longer say what broke. Two tests with a shared helper keep each failure readable.

The helper is called twice on one model in the new test, which matters for the subscription. With the lambda as it stands, the first handler would stay attached and the first list would go on collecting entries from the second board. I use a local function as the handler, so that it can be detached before the helper returns. Each call then holds only the feedback of its own words, and index 0 after the move means the first try on the new board.

The new test first checks that the third entry on the first board is empty, so the starting point really is a spent board and not an assumption. On the second board it checks the full order of the first list, then frog_feeder_listen_vo, alt_cup, waf_cup, then an empty third list, and last that CurrentQuestionFinalWafbAddress is final_r2. That last check also shows that the final feedback belongs to the current question and is not left over from the earlier one.

The existing assertions stay as they are and read the same feedbacks variable. The class summary gains a few words, since it describes only the order within a board. The new test relies on the start payload having a second board with pig and cup as its wrong words, and on GoToNextRound reaching it from the first. The model itself still has to be checked for the reset: if the new test fails, the fault is probably there and not in the expectations.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Frog Feeder choice rules, run on a model built from a start payload: wrong answers give
-    /// their feedback in order and the final one after the last try.
+    /// their feedback in order and the final one after the last try, and the next board starts that
+    /// order over with its own words.
     /// </summary>
     public class FrogFeederTests
     {
@@ -30,17 +31,26 @@
             return model;
         }
 
+        /// <summary>Confirms each wrong word in turn and returns the feedback of those tries only.</summary>
+        private static List<List<HighlightData>> ConfirmWrong(FrogFeederCoreModel model, params string[] words)
+        {
+            var feedbacks = new List<List<HighlightData>>();
+            void Record(List<HighlightData> list) => feedbacks.Add(list);
+            model.OnPlayerChoseWrongAnswer += Record;
+            foreach (var wrong in words)
+            {
+                model.ChoseAnswer(wrong);
+                model.ConfirmedChoice();
+            }
+            model.OnPlayerChoseWrongAnswer -= Record;
+            return feedbacks;
+        }
+
         [Fact]
         public void WrongAnswersGiveTheirFeedbackInOrderThenTheFinalOne()
         {
             var model = NewModel();
-            var feedbacks = new List<List<HighlightData>>();
-            model.OnPlayerChoseWrongAnswer += list => feedbacks.Add(list);
-            foreach (var wrong in new[] { "dog", "sun", "dog" })
-            {
-                model.ChoseAnswer(wrong);
-                model.ConfirmedChoice();
-            }
+            var feedbacks = ConfirmWrong(model, "dog", "sun", "dog");
 
             // First try (matching_and_distractor): listen, both matching words, the bug, its feedback.
             Assert.Equal(new[] { "frog_feeder_listen_vo", "alt_cat", "alt_hat", "alt_dog", "waf_dog" },
@@ -52,5 +62,20 @@
             Assert.Empty(feedbacks[2]);
             Assert.Equal("final_r1", model.CurrentQuestionFinalWafbAddress);
         }
+
+        [Fact]
+        public void TheNextBoardStartsItsFeedbackOverAfterASpentOne()
+        {
+            var model = NewModel();
+            Assert.Empty(ConfirmWrong(model, "dog", "sun", "dog")[2]); // every try on the first board is spent
+            model.GoToNextRound();
+            var feedbacks = ConfirmWrong(model, "pig", "cup", "pig");
+
+            Assert.Equal(new[] { "frog_feeder_listen_vo", "alt_cat", "alt_hat", "alt_pig", "waf_pig" },
+                feedbacks[0].Select(h => h.VoAddress));
+            Assert.Equal(new[] { "frog_feeder_listen_vo", "alt_cup", "waf_cup" }, feedbacks[1].Select(h => h.VoAddress));
+            Assert.Empty(feedbacks[2]);
+            Assert.Equal("final_r2", model.CurrentQuestionFinalWafbAddress);
+        }
     }
 }
